ModifyParentLinesForContinuousPrint goes wrong as soon as the list holds more than one enclosing outline. Children of different parents are paired with each other, so a piece of one outline can end at a point on another and lose part of its perimeter. An outermost outline that is not marked as having a parent makes the method throw, and a child without recorded crossings stops its neighbour from being connected. Each parent, largest first, should be cut only between its own connected children, with its pieces linked only to each other. Lists whose children all share one parent must give today's result.

The method cuts a parent outline open at the places where its children connect, so that the outline and its children can be printed as continuous runs. It treats each child as a source, takes the next source in the sorted list as the destination, and copies the stretch of parent path from the source's exit crossing to the destination's entry crossing. That only makes sense when both crossings lie on the same parent path, and nothing in the present code ensures that they do.

The cause is the grouping. The query keeps polylines for which HasParent is false and then groups them by TopLevelParentId. The summary above the method already says that the filter leaves only polylines whose TopLevelParentId is Guid.Empty, so every group key is the same value and there is at most one group. The grouping therefore separates nothing, and children of unrelated parents end up in one sorted list, ordered by indices that refer to different paths.

I take two separate square outlines P and Q, each with one child. The child p enters P at index 1 and leaves it at index 2; the child q enters Q at index 3 and leaves it at index 0. P and Q are marked as having a parent, so only p and q are sources. Sorted by entry index, p comes first and its destination is q. The piece cloned from P begins at P's exit point, takes P's vertices 2 and 3, and is then closed with parentStartAtPoint, which comes from q's relation and lies on Q. P's vertices 0 and 1 never appear in it.

The piece for Q suffers in the same way, since q's destination wraps round to p, and prevConnectorPolyline then links the piece of P to the piece of Q as if they were neighbours on one outline. With one group per parent, p is alone in P's group and is its own destination. The walk goes from 2 to 1 and wraps, giving vertices 2, 3, 0 and 1, and ends at P's own entry point. Q's walk runs from 0 to 3 and ends at Q's entry point. No link is made between the two.

The second weakness is in how sources are chosen. An outermost outline has no ParentRelation. If its TopLevelParentId is also empty, it passes the filter, sorts first because its key is null, and relation becomes null. The check that follows reads relation.FirstOnPathIndex without looking at relation itself, so a plain list of one outer outline and one inner outline ends in a NullReferenceException on the first pass. The outer outline should not be a source at all; it only has to be available as the parent of the inner one.

The third weakness is that same check. It skips a source when its own crossings are missing, but also when the destination's entry index is missing. Suppose two children share a parent, the first with a null index and the second with index 2. The first is skipped for its own sake, the second is skipped because its destination wraps round to the first, and the parent is never opened although there is a perfectly good connection on it. When the null one is leaves out before pairing, the second is a single source and the parent is cut at index 2.

So I decide who is a source before any pairing takes place. A small private property says whether a polyline's link to its parent carries both crossing indices, using a conditional access for the missing relation. The query combines it with the existing HasParent filter and groups by ParentRelation.DestinationPrintPolyline. After that, relation and both of its indices are known to be present for every source and every destination, so the check with its continue has no purpose left and goes.

I consider simply guarding against a null relation and skipping to the next source. That removes the exception but keeps the wrong pairing, because a skipped entry still occupies a slot in the list and its predecessor still finds it as a destination. It also leaves the i == 0 branch unreliable, since the source at position 0 may be one that is skipped, and then a parent that has a parent of its own is never split in two. Filtering first makes position 0 and the count noSources refer to real connections only.

The order of the groups matters when outlines are nested several levels deep, because a polyline can then be a source for its own parent and the parent of another source. The method identifies a source by Id when it drops that source's entry from the new piece's ChildRelations. If the polyline in the middle is replaced first, the rewriting at the end of the loop points that entry at the replacement, and the Id no longer matches. I therefore handle parents by descending bounding-box area, so the enclosing outline is cut while its relation still names the original child.

Once a group has one parent, I want the loop to say so. The body repeatedly reaches for relation.DestinationPrintPolyline, which makes it look as though the target could vary from source to source. Using the group key under the name parent makes it plain that removal, cloning, the walk and the rewriting of relations all concern the same outline. Whether that parent has a relation of its own is likewise a fact about the group, so I establish it once ahead of the loop and use it in both branches that ask.

The list is modified while the groups are processed, since the parent is removed and pieces are added. The present code relies on GroupBy buffering its input when enumeration starts. I materialise the groups with ToList instead, which makes the independence from later list changes explicit and also lets the ordering settle up front. The pieces added on the way never become sources in the same call, just as today.

When every source has both crossings and all of them share one parent, there is exactly one group with the same members, the same sort key and the same stable order as now. The pairs, the pieces, the NextSibling links and the place of each piece in the returned list are then unchanged. The existing test calls the linking step on an inner and an outer square and passes its result to this method. If it marks the outer one as having a parent it falls under this case; otherwise it now gets a joined result where the present lines throw.

I leave one thing alone. Two children that meet the parent at the same index still keep their incoming order, and the branch for equal start indices still joins their crossing points directly. That is a question of position along a single segment, not of which outline a child belongs to, and it deserves its own consideration. Nothing in the grouping depends on how it is settled.

Tests should pin three cases. Two disjoint outlines with one child each should give pieces whose points all lie on their own outline, with no NextSibling between them. An unmarked outer outline with one child should return without throwing and hold the reopened outer path. Two children of one parent, one of them with null crossings, should give the same parent piece as the connected child alone. A three-level nest passed in ascending and in descending area order is worth adding, to hold the processing order in place.

@@ -3,9 +3,10 @@
  * be printed as connected, continuous runs. CreateChildrenToParentPaths sorts polylines by 2D
  * bounding-box area and makes the smallest polyline that encloses each one its parent. For each
  * pair it picks the shortest connecting segment, trims the paths around the connection points and
- * records a PrintPolylineRelation on both sides. ModifyParentLinesForContinuousPrint then reads
- * those relations and cuts parent paths into pieces between the connection points, linking the
- * pieces through NextSibling and rewriting relations that named the old parent. The static flags
+ * records a PrintPolylineRelation on both sides. ModifyParentLinesForContinuousPrint then takes
+ * one parent at a time and cuts its path into pieces between the connection points of its own
+ * children, linking the pieces of that parent through NextSibling and rewriting relations that
+ * named the old parent. The static flags
  * switch extra checks on for every instance, and the Path setter computes BoundingBox2D, which
  * both containment and area ordering read.
  */
@@ -121,6 +122,14 @@
     /// ModifyParentLinesForContinuousPrint filter on it.
     /// </summary>
     public bool HasParent => TopLevelParentId != Guid.Empty;
+
+    /// <summary>
+    /// True when this polyline is linked to a parent and both crossings on the parent's path were
+    /// found; only such a link tells where the parent can be cut open.
+    /// </summary>
+    private bool HasCrossingsOnParent =>
+      ParentRelation?.FirstOnPathIndex != null && ParentRelation?.LastOnPathIndex != null;
+
     public Polyline ExteriorPerimeter { get; set; }
 
     public PrintPolylineRelation ParentRelation { get; set; }
@@ -385,10 +394,11 @@
     }
 
     /// <summary>
-    /// Works on the same list it receives, removing old parents and adding the new pieces. Because
-    /// the filter keeps only polylines whose TopLevelParentId is Guid.Empty, the grouping yields at
-    /// most one group; GroupBy buffers its source when enumeration starts, so list edits below do
-    /// not disturb this loop.
+    /// Works on the same list it receives, removing old parents and adding the new pieces. Sources
+    /// are the polylines without a TopLevelParentId whose link to a parent has both crossings; they
+    /// are grouped by that parent, because crossing indices and points only have a meaning on the
+    /// path they were found on. Outermost outlines and children without crossings are never
+    /// sources, and pieces of different parents are not linked to each other.
     /// </summary>
     public static List<PrintPolyline> ModifyParentLinesForContinuousPrint(List<PrintPolyline> printPolylinesOriginal)
     {
@@ -396,21 +406,32 @@
       PrintPolylineRelation relation;
       var printPolylines = printPolylinesOriginal;
 
-      foreach (var startParentGroups in printPolylines.Where(x => !x.HasParent).GroupBy(x => x.TopLevelParentId))
-      {
-        // Sorted by where each child meets its parent; polylines whose index is null sort first.
-        var sourcePolylines = startParentGroups.OrderBy(x => x.ParentRelation?.FirstOnPathIndex).ToList();
+      // Larger parents come first, so a polyline that is both a source and a parent is used as a
+      // source before it is replaced by its own pieces. ToList fixes the groups before the list
+      // is changed below.
+      var sourcesByParent = printPolylines
+        .Where(x => !x.HasParent && x.HasCrossingsOnParent)
+        .GroupBy(x => x.ParentRelation.DestinationPrintPolyline)
+        .OrderByDescending(x => x.Key.BoundingBox2D.AreaXY)
+        .ToList();
+
+      foreach (var parentGroup in sourcesByParent)
+      {
+        // Every index and crossing point used for this group lies on this one path.
+        var parent = parentGroup.Key;
+        var hasParentRelation = parent.ParentRelation != null;
+
+        // Sorted by where each child meets the parent.
+        var sourcePolylines = parentGroup.OrderBy(x => x.ParentRelation.FirstOnPathIndex).ToList();
         var noSources = sourcePolylines.Count();
         PrintPolyline prevConnectorPolyline = null;
         for (var i = 0; i < noSources; i++)
         {
           var sourcePolyline = sourcePolylines[i];
-          // Destinations wrap around, e.g. with three sources the pairs are 0→1, 1→2 and 2→0.
+          // Destinations wrap around, e.g. with three sources the pairs are 0→1, 1→2 and 2→0; a
+          // single source is its own destination.
           var destinationPolyline = sourcePolylines[(i + 1) % noSources];
           relation = sourcePolyline.ParentRelation;
-
-          if (relation.FirstOnPathIndex == null || relation.LastOnPathIndex == null || destinationPolyline.ParentRelation.FirstOnPathIndex == null)
-            continue;
 
           // The current source's exit crossing on the parent and the next source's entry crossing
           // bound the parent stretch that becomes newPart.
@@ -424,8 +445,8 @@
 
           // The clone takes the parent's place in the list; its Path is refilled starting from
           // this source's exit point.
-          printPolylines.Remove(relation.DestinationPrintPolyline);
-          newPart = (PrintPolyline) relation.DestinationPrintPolyline.Clone();
+          printPolylines.Remove(parent);
+          newPart = (PrintPolyline) parent.Clone();
           newPart.ClearPath();
           newPart.ChildRelations.RemoveAll(x => x.DestinationPrintPolyline.Id == sourcePolyline.Id);
           newPart.Add(parentEndAtPoint);
@@ -437,19 +458,19 @@
             // For the first source of a parent that has its own parent, the parent is split in
             // two: newPart runs from the exit onward, and childPolylinePart runs from index 0 up
             // to the entry, linked by a relation at index 0.
-            if (relation.DestinationPrintPolyline.ParentRelation != null && i == 0)
+            if (hasParentRelation && i == 0)
             {
               var neighborsEndAtIndex = parentEndAtIndex.Value;
 
               int neighborsStartAtIndex;
               // With one source there is no next entry, so the piece runs to the last index before
               // any closing duplicate point.
-              if (noSources == 1) neighborsStartAtIndex = relation.DestinationPrintPolyline.LastUsableIndex().Value;
+              if (noSources == 1) neighborsStartAtIndex = parent.LastUsableIndex().Value;
               else neighborsStartAtIndex = parentStartAtIndex.Value;
 
               // Forward walk that wraps past the end; e.g. with 10 points, from 7 to 2 gives 7, 8,
               // 9, 0, 1, 2.
-              newPart.Add(relation.DestinationPrintPolyline.BetweenConnections(neighborsEndAtIndex, neighborsStartAtIndex, false));
+              newPart.Add(parent.BetweenConnections(neighborsEndAtIndex, neighborsStartAtIndex, false));
 
               if(noSources > 1)
                 newPart.Add(parentStartAtPoint);
@@ -462,7 +483,7 @@
               if (noSources == 1) childEndIndex = relation.DestinationPrintPolylineIndex;
               else childEndIndex = currentStartAtIndex.Value;
 
-              var childPolylinePart = relation.DestinationPrintPolyline.BetweenConnections(0, childEndIndex, false);
+              var childPolylinePart = parent.BetweenConnections(0, childEndIndex, false);
               childPolylinePart.Add(currentEndAtPoint);
 
               printPolylines.Add(childPolylinePart);
@@ -474,7 +495,6 @@
               // A parent with no parent always ends its piece at the next entry point; otherwise
               // only the last source runs to the path end without one.
               var isLastSource = i == (noSources - 1);
-              var hasParentRelation = relation.DestinationPrintPolyline.ParentRelation != null;
 
               int neighborsEndAtIndex = parentEndAtIndex.Value;
 
@@ -483,11 +503,11 @@
               if (!hasParentRelation)
                 neighborsStartAtIndex = parentStartAtIndex.Value;
               else if (isLastSource)
-                neighborsStartAtIndex = relation.DestinationPrintPolyline.LastUsableIndex().Value;
+                neighborsStartAtIndex = parent.LastUsableIndex().Value;
               else
                 neighborsStartAtIndex = parentStartAtIndex.Value;
 
-              newPart.Add(relation.DestinationPrintPolyline.BetweenConnections(neighborsEndAtIndex, neighborsStartAtIndex, false));
+              newPart.Add(parent.BetweenConnections(neighborsEndAtIndex, neighborsStartAtIndex, false));
 
               if (!hasParentRelation)
                 newPart.Add(parentStartAtPoint);
@@ -516,20 +536,20 @@
           {
             foreach (var childRelation in polyline.ChildRelations)
             {
-              if (childRelation.DestinationPrintPolyline.Id == relation.DestinationPrintPolyline.Id)
+              if (childRelation.DestinationPrintPolyline.Id == parent.Id)
               {
                 childRelation.DestinationPrintPolyline = newPart;
                 childRelation.DestinationPrintPolylineIndex = 0;
               }
 
-              if (childRelation.CurrentPrintPolyline.Id == relation.DestinationPrintPolyline.Id)
+              if (childRelation.CurrentPrintPolyline.Id == parent.Id)
               {
                 childRelation.CurrentPrintPolyline = newPart;
                 childRelation.CurrentPrintPolylineIndex = 0;
               }
             }
 
-            if (polyline.NextSibling == relation.DestinationPrintPolyline)
+            if (polyline.NextSibling == parent)
             {
               polyline.NextSibling = newPart;
             }
